When the alarm service is updated remotely while its configuration dialog is open, the dialog reloads without a word, and anything being edited can vanish unexplained. Tell the user in the window title that a reload happened and at what time. A freshly opened dialog should keep its present title.

The constructor sets DisplayName to "Alarm Service Configuration" and then calls UpdateFromModel. OnServiceUpdatedRemotely calls the same UpdateFromModel and returns, so a remote update refills the screen just as opening it does, and nothing tells the user. Someone halfway through an edit probably sees their values change and has no way to tell a remote update from their own mistake.

I considered asking before reloading, or only announcing a reload that actually discards edits. Both need a reliable answer to whether the user has edited anything, at a moment when the service already holds the new values. A comparison against the service at that point could well take the remote change for a user's edit. A message box would also interrupt the user on every update. The title is already set here through DisplayName, so it can carry the notice without touching the view, assuming the window shows DisplayName as its title in the usual Caliburn way. The program opens this screen both with and without an Apply button, and the notice suits either.

The notice goes up after UpdateFromModel returns, so it never claims a reload that is still running or that threw. It is always built from the fixed base title, not from the current DisplayName, otherwise a second update would append a second notice. I include the time because the notice stays up until the dialog closes, even after a save, and a bare "reloaded" would soon mean little. The time follows the current culture. If the service also raises this event for the dialog's own saves, the title would say so too; that has to be checked, though the reload itself would be just as real.

On opening, the title is "Alarm Service Configuration" both now and afterwards. After a remote update at 14:32:05 it stays exactly that today; with the change it reads "Alarm Service Configuration (reloaded 14:32:05 after a remote update)" in a culture with a 24-hour clock. A second update at 14:40:10 replaces the time and leaves a single notice. A test should pin down the untouched opening title, the notice after one event, and that two events still give only one notice.

@@ -16,6 +16,12 @@
 {
     internal class AlarmServiceViewModel : SaveableScreen
     {
+        private const string BaseTitle = "Alarm Service Configuration";
+        /// <summary>
+        /// Title after a remote update: {0} is the base title, {1} the time of the reload.
+        /// </summary>
+        private const string ReloadedTitleFormat = "{0} (reloaded {1:T} after a remote update)";
+
         private readonly AlarmService service;
         /// <summary>
         /// Always false here; passed on to the hierarchy editor it builds.
@@ -29,7 +35,7 @@
             DialogButtons.Ok | DialogButtons.Cancel | DialogButtons.Apply):base(buttons)
         {
             service = alarmService;
-            DisplayName = "Alarm Service Configuration";
+            DisplayName = BaseTitle;
             IsReadOnly = false;
     
             UpdateFromModel();
@@ -76,9 +82,16 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the editors and says so in the title, because unsaved edits are gone afterwards.
+        /// </summary>
         private void OnServiceUpdatedRemotely(object sender, EventArgs e)
         {
             UpdateFromModel();
+
+            // Set once the reload is done, and always built from the base title so that repeated
+            // updates replace the notice instead of piling up.
+            DisplayName = string.Format(ReloadedTitleFormat, BaseTitle, DateTime.Now);
         }
 
         private void UpdateFromModel()
